Scanning a dated product folder gives the operator no feedback. If the folder for the chosen date does not exist, the scan ends silently, and otherwise nothing shows where it is or that it has finished. SPUs that are not collected, fail the image check, or end up without image information can only be found by opening the output files.

While scanning, the main window's detail text should name the folder being processed. At the end it should give totals and the categories that still need work, and it should say when the date folder is missing. The scan's output files must stay as they are.

The scan builds a `DirectoryInfo` for the chosen date and, when `TheFolderall.Exists` is false, simply returns. When the folder does exist, it walks the categories, products, series and SPUs, writes one JSON file and the anomaly list per product folder, and falls off the end of the outer loop. Neither ending tells the operator anything. A wrong date and a finished scan look exactly the same from the window.

The information worth showing is already computed at the point where a draft goes into `spList`. At that moment `sp.IsCollected`, `chk.Ok` and the file list `tpAll` are all known. They go into the saved JSON, or into `yichanglist` when the check fails, but nobody adds them up. So the need is a tally and a place to show it, not any new detection.

One shortfall is quieter than the others. When `exportMode` selects the map that comes from a JSON file, malformed content is caught and replaced by an empty dictionary, and a file that does not exist has no branch of its own. In the link mode, an empty `host` raises a warning box, and the guard on `host.Length > 0` then skips building the links. In each of these cases the SPU is still saved, just without image information, so I count them too.

I introduce a local `imageMapMissing` just before the `exportMode` test, starting at false. In the JSON mode it becomes true when the file is absent, or when the map is null or has no entries after reading. The null test matters because `DeserializeObject` returns null for an empty file without throwing, so the existing catch never sees that case. In the link mode it becomes true next to the warning. In any other mode it stays false, because no map is expected there.

The counting goes into a small private nested class, `ScanTally`. I could keep half a dozen loose integers in the method instead, but the closing text also needs figures per category, and the method is already deeply nested. With a class the method only gains single calls to it: `BeginCategory`, `IsReportDue`, `AddSpu`, `AddProduct`, and the two text builders.

For each category I keep only two numbers: how many SPUs it has and how many of them have at least one shortfall. An SPU that is both uncollected and failing its check therefore counts once in `LackingCount`, which makes a fraction such as 1/2 meaningful. The three separate totals still count it under every heading that applies, so their sum can be larger than the number of lacking SPUs.

Take a date folder D with category A holding one product and two SPUs, and category B holding one product and one SPU. A's first SPU has 5 images and is fine. Its second has 3 images, is not collected and fails the check. B's SPU has 4 images and is fine, and no mode that needs a map is active. Today the window shows nothing. With the tally, the last text is "D 扫描完成：2 个类目，2 个产品，3 个SPU，12 张图片；未采集 1，检测异常 1，缺图片信息 0。待处理：A 1/2".

For a date without a folder, the present code reaches the bare `return`. The new code first shows "未找到日期目录：" followed by the full path, then returns as before. A folder that exists but is empty skips every loop and ends with zero categories, products and SPUs, so the two situations can now be told apart.

For progress I show a running number, not a percentage. A percentage needs the total in advance, which means walking all four levels once just to count them, and on a network share that could take noticeable time. The text is posted before work on an SPU begins, so it names the folder being processed, for example "正在扫描 A/P/S/X1（第 1 个SPU）" for the very first one.

The updates are throttled. `IsReportDue` always lets the first text through and then drops any that come less than 200 milliseconds after the last one posted. Without that, a date with many tiny folders would queue a message for each of them. The cost is that a slow SPU right after a quick one may not be named until the next update, which is acceptable for a progress line. The closing text does not go through the throttle, so it is never dropped.

The texts go through one helper, `ReportScan`, which uses `BeginInvoke`. The scan probably runs off the UI thread, so setting the label directly would be wrong, and a blocking `Invoke` would make the walk wait for the window on every update. Posted delegates run in the order they are queued, so the summary arrives after the last progress text. If the form is already closed, the exception from `BeginInvoke` is swallowed, because a scan should not fail over a label.

I write only to `DetailLabel` and leave `StatusLabel` alone. Image generation lives in another part of `Form1` and probably chooses between the two labels by looking at the length of the text in `StatusLabel`, so a leftover summary there could change where generation writes. That still has to be checked against the generation code, but staying out of `StatusLabel` is the safe choice either way. I also decided against a message box at the end, since it would interrupt someone who has already moved on to other work.

The closing text has to fit in a label, so it names at most three lacking categories, those with the most lacking SPUs first, and adds how many there are in all when there are more. `OrderByDescending` is stable, so categories with equal numbers keep the order of the walk. If nothing is lacking, that whole part is left out. `AddProduct` is called only after a product's files have been written, so the product count means products saved, including a product folder with no SPUs, whose JSON holds an empty list.

The calls that write the catalog JSON and the anomaly list keep their arguments, and the map itself is only read by the new condition, so the files do not change. A test should pin the summary for the A and B example, the count for an SPU whose JSON file is absent, empty or malformed, the missing folder text, and four lacking categories giving three names plus the total. It should also check that an SPU with two shortfalls adds one to its category and one to each of its two totals.

@@ -327,11 +327,16 @@
             DirectoryInfo TheFolderall = new DirectoryInfo(TargetDirBox.Text + Localization.Strings.FW() + flbhdateStr);
             if (!TheFolderall.Exists)
             {
+                ReportScan("未找到日期目录：" + TheFolderall.FullName);
                 return;
             }
 
+            ScanTally tally = new ScanTally();
+
             foreach (DirectoryInfo PPQAH in TheFolderall.GetDirectories())
             {
+                tally.BeginCategory(PPQAH.Name);
+
                 foreach (DirectoryInfo ggy in PPQAH.GetDirectories())
                 {
                     List<ProductDraft> spList = new List<ProductDraft>();
@@ -339,6 +344,11 @@
                     {
                         foreach (DirectoryInfo spu in xl.GetDirectories())
                         {
+                            if (tally.IsReportDue())
+                            {
+                                ReportScan(tally.ProgressText(PPQAH.Name + "/" + ggy.Name + "/" + xl.Name + "/" + spu.Name));
+                            }
+
                             ProductDraft sp = new ProductDraft();
                             sp.ProductCategory = PPQAH.Name;
                             sp.ProductName = WELNEREXSemantic.Plname(Localization.Strings.e(), ggy.Name);
@@ -461,6 +471,10 @@
                                 }
                             }
 
+                            // Only the two export modes below expect an image map, so in any other
+                            // mode its absence is not a shortfall.
+                            bool imageMapMissing = false;
+
                             if (exportMode == Localization.Strings.Gv())
                             {
                                 // The image map comes from a JSON file named after the SPU inside
@@ -475,6 +489,13 @@
                                         sp.ImageMap = JsonConvert.DeserializeObject<Dictionary<string, ProductImage>>(htmlresult);
                                     }
                                     catch { sp.ImageMap = new Dictionary<string, ProductImage>(); }
+                                    // An empty file deserializes to null without throwing, so it
+                                    // is counted here together with malformed JSON.
+                                    imageMapMissing = sp.ImageMap == null || sp.ImageMap.Count == 0;
+                                }
+                                else
+                                {
+                                    imageMapMissing = true;
                                 }
                             }
                             else if (exportMode == Localization.Strings.ga())
@@ -486,6 +507,7 @@
                                 {
                                     MessageBox.Show(Localization.Strings.hU(), Localization.Strings.hu(),
                                         MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                                    imageMapMissing = true;
                                 }
                                 if (host.Length > 0)
                                 {
@@ -510,6 +532,7 @@
 
                             sp.Message = chk.Ok ? Localization.Strings.e() : chk.Text;
                             spList.Add(sp);
+                            tally.AddSpu(tpAll.Count, sp.IsCollected, chk.Ok, imageMapMissing);
                         }
                     }
                     // The catalog JSON is written after each product folder, to a file named after
@@ -521,7 +544,105 @@
                     httpHelper.SaveWB(otrputPath, otrputContent, false);
                     string npScPath = WELNEREXPaths.DataPath(Localization.Strings.hV());
                     httpHelper.SaveWBList(npScPath, yichanglist, true);
-                }
+                    tally.AddProduct();
+                }
+            }
+
+            ReportScan(tally.SummaryText(TheFolderall.Name));
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void ReportScan(string text)
+        {
+            // The scan runs on a pool thread, so the label is set through the UI thread. Posting
+            // keeps the texts in order without making the scan wait. A form that is already gone
+            // is ignored.
+            try { this.BeginInvoke((Action)delegate { DetailLabel.Text = text; }); } catch { }
+        }
+
+        private sealed class ScanCategoryTally
+        {
+            public string Name;
+            public int SpuCount;
+            // SPUs with at least one shortfall. An SPU with several is counted once.
+            public int LackingCount;
+        }
+
+        private sealed class ScanTally
+        {
+            // Progress texts that follow the last one sooner than this are dropped, so many small
+            // folders do not flood the UI thread.
+            private const int ReportIntervalMs = 200;
+            // The summary has to fit a label, so it names only the categories lacking the most.
+            private const int MaxNamedCategories = 3;
+
+            private readonly System.Diagnostics.Stopwatch sinceReport = new System.Diagnostics.Stopwatch();
+            private readonly List<ScanCategoryTally> categories = new List<ScanCategoryTally>();
+            private ScanCategoryTally current;
+            private int productCount;
+            private int spuCount;
+            private int imageCount;
+            private int uncollectedCount;
+            private int abnormalCount;
+            private int mapMissingCount;
+
+            public void BeginCategory(string name)
+            {
+                current = new ScanCategoryTally();
+                current.Name = name;
+                categories.Add(current);
+            }
+
+            public void AddProduct()
+            {
+                productCount++;
+            }
+
+            public void AddSpu(int images, bool collected, bool checkOk, bool imageMapMissing)
+            {
+                spuCount++;
+                imageCount += images;
+                if (!collected) uncollectedCount++;
+                if (!checkOk) abnormalCount++;
+                if (imageMapMissing) mapMissingCount++;
+
+                current.SpuCount++;
+                if (!collected || !checkOk || imageMapMissing) current.LackingCount++;
+            }
+
+            public bool IsReportDue()
+            {
+                if (sinceReport.IsRunning && sinceReport.ElapsedMilliseconds < ReportIntervalMs)
+                {
+                    return false;
+                }
+                sinceReport.Restart();
+                return true;
+            }
+
+            public string ProgressText(string folder)
+            {
+                return "正在扫描 " + folder + "（第 " + (spuCount + 1) + " 个SPU）";
+            }
+
+            public string SummaryText(string dateName)
+            {
+                string text = dateName + " 扫描完成：" + categories.Count + " 个类目，" + productCount + " 个产品，"
+                    + spuCount + " 个SPU，" + imageCount + " 张图片；未采集 " + uncollectedCount
+                    + "，检测异常 " + abnormalCount + "，缺图片信息 " + mapMissingCount;
+
+                List<ScanCategoryTally> lacking = categories.Where(c => c.LackingCount > 0).OrderByDescending(c => c.LackingCount).ToList();
+                if (lacking.Count == 0)
+                {
+                    return text;
+                }
+
+                text += "。待处理：" + string.Join("；", lacking.Take(MaxNamedCategories).Select(c => c.Name + " " + c.LackingCount + "/" + c.SpuCount).ToArray());
+                if (lacking.Count > MaxNamedCategories)
+                {
+                    text += " 等 " + lacking.Count + " 个类目";
+                }
+                return text;
             }
         }
 
